The expedition tests look at the row of five stages only in spots. On a fresh expedition they read the battle mark on the first two stages, and after five wins they read the icon of the last one. A mark left on a beaten stage, or a win that marks the wrong stage, could pass. We want the whole row checked: at the start, after each win, and after the level goes up. We also want to know that, partway through a level, only the marked stage starts a battle. The existing checks must stay.

The expedition window shows five stages, and each has two things a player reads: the `CurBattle` mark, which says where the next battle is, and the enemy icon, which turns into `Role_dead` once the stage is beaten. Together they tell the player how far the level has gone. The checks take this in through single paths, one child at a time, so what they prove depends on which paths somebody happened to write down.

On a fresh expedition the test asserts that `EnemyList_0/CurBattle` is active and `EnemyList_1/CurBattle` is not. Suppose the window also left the mark on `EnemyList_3`. The two present assertions still hold, because neither reads that stage. With the row read as a whole, the same window gives `>-->-` where the test expects `>----`, and the comparison fails with both strings in the message, which says at a glance which stage is wrong.

The win path has a wider gap. `SetCurHonorValue` is called five times in one loop, and only then are the honor total of 50 and the icon of `EnemyList_4` read. Everything between the first and the fifth win passes unseen. If the second win put the mark on the fourth stage and a later refresh repaired it, nothing would notice. Stepping through the wins and comparing after each one closes that: one win must give `X>---`, two `XX>--`, and the fifth `XXXXX`, with no mark anywhere.

I want one helper that turns the row into a short string, rather than ten more single-path assertions at each spot. The string keeps the order of the stages and costs one line to compare. It sits beside `Tap` and the other small helpers and is built on `Child`, so a missing stage still fails at the lookup. The individual assertions already there stay as they are; the row check stands next to them.

Three characters are enough: `X` for beaten, `>` for the current battle, `-` for a stage still ahead. The awkward case is a stage that is both beaten and marked, since one character can only carry one of those. Picking `X` silently would hide precisely the leftover mark I am after. So the helper asserts that the two never occur together and names the stage if they do. That makes the combination a failure wherever the row is read, not only where somebody thinks to ask about it.

The helper decides that a stage is beaten by the sprite name `Role_dead`, the same name the present assertion on the last stage uses. I prefer that to asking the manager for its count, because the count could be right while the window draws something else, and it is the window these tests are about. It does rely on every living enemy having an icon sprite loaded. That is probably so, as the window draws an icon for each stage, but it still has to be checked when the tests run.

After the level award is claimed, the test checks the name `2 鲜卑部落` and then the daily award of the new level. It says nothing at that point about the row. A window that changed the name but kept the dead icons of the old level would pass today. Expecting `>----` there pins down that the new level starts clean, with the first stage marked and no stage shown as beaten.

The other half is what a tap does partway through a level. A theory suits this, because the rule is the same at every position and only the number of beaten stages changes. I take one, three and four: just after the first win, a middle position with stages on both sides, and the last stage, where nothing lies ahead. For three, the row must read `XXX>-`; taps on stages 0, 1, 2 and 4 must leave the expedition window current, and the tap on stage 3 must bring up the battle window.

The order inside that theory matters. The marked stage has to be tapped last, since it leaves the window, and every other tap is followed at once by its own check, so a wrong battle is caught at the stage that started it. I set the position with `SetCurEnemyValue` and then send `UpdateExpeditionUI`, so the open window redraws before the row is read. I expect the value to be the count of beaten stages, and the row comparison at the top of the case confirms that before any tap happens.

Five beaten stages stay out of the theory, because then no stage is marked and there is no battle to start; the stepped wins already expect `XXXXX` for that. Nothing in the game itself changes. The one thing I hold open is whether a beaten stage really ignores a tap. I think it does, since a second battle on a dead enemy makes little sense, and if it does not, the theory is the right place for that to come out.

@@ -53,6 +53,25 @@
         ExecuteEvents.Tap(Child(c, path));
     }
 
+    /// <summary>
+    /// The five expedition stages in order, one character each: X is beaten, > is the current
+    /// battle and - is still ahead.
+    /// </summary>
+    private static string StageRow(ExpeditionUI ui)
+    {
+        string row = "";
+        for (int i = 0; i < 5; i++)
+        {
+            string stage = "EnemyList_" + i;
+            bool current = Child(ui, stage + "/CurBattle").activeSelf;
+            bool beaten = Child(ui, stage + "/EnemyIcon").GetComponent<Image>().sprite.name == "Role_dead";
+            // One character cannot show both, so a mark left on a beaten stage fails here.
+            Assert.False(current && beaten, stage + " is beaten but still marked as the current battle");
+            row += beaten ? "X" : current ? ">" : "-";
+        }
+        return row;
+    }
+
     private static List<string> Tips()
     {
         var texts = new List<string>();
@@ -72,6 +91,8 @@
         Assert.Equal("1 乌桓部落", TextOf(ui, "LevelName"));
         Assert.True(Child(ui, "EnemyList_0/CurBattle").activeSelf);
         Assert.False(Child(ui, "EnemyList_1/CurBattle").activeSelf);
+        // No other stage carries the mark, and none is beaten.
+        Assert.Equal(">----", StageRow(ui));
         // Stage 2's frame sprite marks its enemy quality.
         Assert.Equal("pinzhikuang5", Child(ui, "EnemyList_2/EnemyQuality").GetComponent<Image>().sprite.name);
 
@@ -111,9 +132,13 @@
         Tap(goods, "CloseButton");
         Assert.Same(ui, UIManager.Instance.CurShowWnd);
 
-        // Five honor calls give 50 honor and leave all five stages beaten, as the dead icon on the
-        // last stage shows.
-        for (int i = 0; i < 5; i++) ISingleton<ExpeditionMgr>.Instance().SetCurHonorValue();
+        // Each honor call beats one stage and moves the battle mark to the next. Five calls give
+        // 50 honor and leave all five stages beaten, as the dead icon on the last stage shows.
+        foreach (string row in new[] { "X>---", "XX>--", "XXX>-", "XXXX>", "XXXXX" })
+        {
+            ISingleton<ExpeditionMgr>.Instance().SetCurHonorValue();
+            Assert.Equal(row, StageRow(ui));
+        }
         Assert.Equal("50", TextOf(ui, "HonorNum"));
         Assert.Equal("Role_dead", Child(ui, "EnemyList_4/EnemyIcon").GetComponent<Image>().sprite.name);
         Tap(ui, "LevelAwardButton");
@@ -127,12 +152,37 @@
         // The level award paid 500 coins and 5 gold.
         Assert.Equal(new[] { 500, 5 }, new[] { ISingleton<GameDataMgr>.Instance().Coin, ISingleton<GameDataMgr>.Instance().Gold });
         Assert.Equal("2 鲜卑部落", TextOf(ui, "LevelName"));
+        // The new level starts clean, with no dead icon kept from level 1.
+        Assert.Equal(">----", StageRow(ui));
         // Level 2's daily award is 2000 coins, twice level 1's.
         Assert.Equal("2000", TextOf(ui, "DailyAwards_0/Count"));
         TestGame.Restart();
         // Level, stage and honor persist across a restart.
         Assert.Equal(new[] { 2, 0, 50 }, new[] { ISingleton<ExpeditionMgr>.Instance().CurLevel,
             ISingleton<ExpeditionMgr>.Instance().CurEnemy, ISingleton<ExpeditionMgr>.Instance().HonorValue });
+    }
+
+    [Theory]
+    [InlineData(1, "X>---")]
+    [InlineData(3, "XXX>-")]
+    [InlineData(4, "XXXX>")]
+    public void OnlyTheMarkedStageStartsABattlePartwayThroughALevel(int beaten, string row)
+    {
+        ExpeditionUI ui = Open<ExpeditionUI>(WindowID.ExpeditionUI);
+        ISingleton<ExpeditionMgr>.Instance().SetCurEnemyValue(beaten);
+        UIManager.Instance.SendMsg(WindowID.ExpeditionUI, WindowMsgID.UpdateExpeditionUI);
+        Assert.Equal(row, StageRow(ui));
+
+        for (int i = 0; i < 5; i++)
+        {
+            if (i == beaten) continue;
+            // Beaten stages and stages still ahead both keep the expedition window.
+            Tap(ui, "EnemyList_" + i);
+            Assert.Same(ui, UIManager.Instance.CurShowWnd);
+        }
+        // Stages count from 0, so the marked one has the number of beaten stages as its index.
+        Tap(ui, "EnemyList_" + beaten);
+        Assert.Equal(WindowID.BattleUI, UIManager.Instance.CurShowWnd.wndID);
     }
 
     [Fact]
